If a native call fails while ThinLinesOptionsProxy or UISaveAsOptionsProxy is releasing its owned object, the proxy still holds the pointer. A later Dispose or the finalizer then releases the same object again, and a failed reset also skips freeing the memory. UIViewWeakRef has a related gap: when linking to a view fails, the freshly allocated link is lost. Each native object should be released at most once and no memory stranded on these failures. The error must still reach the caller, but afterwards the proxy counts as released and another Dispose does nothing. Successful use must behave as before.

The weakness is in what happens when a native call throws partway through a release. In ThinLinesOptionsProxy, ReleaseUnmanagedResources copies m_pOwnedObject into ptr, works through one of its branches, and sets the field to null only at the very end. That order is fine as long as every call returns. When one of them throws, control leaves the method before the field is cleared, and the proxy goes on claiming an object that may be half reset or already freed.

The class itself expects this to happen. The summary above its Dispose overload says the weak link is freed in finally even if releasing the owned object throws. So the weak link is protected against a failing release, while the owned pointer, which is the more dangerous of the two, is not.

Take an owned proxy whose ResetThinLinesOptions throws during Dispose. Under the present lines the delete with 24uL never runs, the exception travels up, and m_pOwnedObject keeps its old value. A second Dispose enters the same branch and resets the same object again. If nobody calls Dispose again, the finalizer probably still runs, because suppressing it normally comes after a successful release, and it then hands the half-reset object to the hospice or resets it once more. With the new lines the same failure still frees the 24 bytes, the exception still reaches the caller, and the field is already null, so the second Dispose and the finalizer both find nothing to do.

If the delete itself is the call that throws, the present lines are worse: the pointer that stays behind refers to memory whose state is unknown, and the next release passes it to ResetThinLinesOptions. With the new lines that pointer is gone from the proxy before the delete is attempted. An object that could not be freed cleanly may then leak, and I accept that, since a leak is a far smaller harm than releasing the same memory twice.

I considered wrapping the whole method body in try and finally and clearing the field in the finally part. That would cover the exception case, but the field would stay set while the native calls run, and anything that came back into the proxy during them would still see an owned object. Taking the pointer into ptr and clearing the field at once is shorter and closes both openings. It does require that every branch uses ptr from then on. The hospice branch and the finalizer's freeing branch both read m_pOwnedObject a second time today, and after an early clear those reads would yield null, so they have to go.

Clearing the field does not by itself save the memory when the reset fails. Reset and delete appear as a pair in two places, once for disposing and once for the finalizer when MayFreeOnFinalizer allows it. Each needs the same guarantee that the delete follows whatever the reset does, so I put the pair into one private helper, DestroyOwnedObject, with the delete in a finally part. Its order and its size argument stay as they are. One consequence is that if both calls throw, the caller sees the delete's exception rather than the reset's. I find that acceptable for a double failure.

UISaveAsOptionsProxy has the same late clear, without a reset step. Its finalizer branches pass m_pOwnedObject to DiscardUISaveAsOptions or to the delete with 1uL, and the field becomes null only afterwards. If either of them throws, the field survives. The same early clear fits here, again with ptr used in those branches. No helper is needed, because a single delete has no second step that could be skipped.

The case where the finalizer finds no application instance and may not free either deserves attention. Today the object is left alone and the field is still cleared, and a comment says so. The outcome stays the same: neither branch runs, and the pointer has been forgotten at the top. Only the comment has to be reworded, since the clearing no longer happens at that spot.

UIViewWeakRef.assign loses memory in a different way. It allocates 8 bytes for the link, calls SetProxyReference, and only then stores the link in m_weakPtr. If SetProxyReference throws, the local variable is the only thing that knows the address, and the 8 bytes are gone for good. With the new lines the failure is caught, the 8 bytes are given back, and the same exception is rethrown. m_weakPtr is not touched on that path; the previous link has just been deleted, as the comment there says, so the weak reference ends up holding nothing.

For that cleanup I chose Module1.delete over the routine that destroys a finished link. A link that was never set probably holds no meaningful target, and running the full teardown over it could follow garbage. Storing the link in m_weakPtr before setting it would have the same drawback, because a later cleanup would then tear down an unset link. What I still have to check is that SetProxyReference registers nothing before it can fail; if it does, plain freeing would not be enough.

For callers nothing changes when every native call succeeds. I know that a UISaveAsOptionsProxy is created and disposed straight away, and that a ThinLinesOptionsProxy is built both as owner and as borrower and then asked for IsValidObject; none of those constructors or signatures move. The difference shows only after a failed release: an owning proxy stops presenting itself as the holder of the object, and a repeated Dispose returns quietly where it may throw again today.

A test should pin down the failure paths. With a reset that throws, the first Dispose must pass the exception on, the delete must have been called exactly once, and a second Dispose must make no native release call. With a failing SetProxyReference, assign must throw and the allocation must be returned once. Whether the native calls can be made to fail on demand in a test still has to be checked. The ordinary path deserves a case too: one reset followed by one delete for an owned object, and neither for a borrowed one.

@@ -4,7 +4,8 @@
  * is reached through a ThinLinesOptionsWeakRef that Dispose(true) also frees. UISaveAsOptionsProxy
  * has no borrowed mode, because its constructor creates the native object, so every instance owns
  * one until release. UIViewWeakRef keeps a single native link to a UIView, replaces it on each
- * assign and deletes it on Dispose or finalization.
+ * assign and deletes it on Dispose or finalization. None of the three still holds its pointer
+ * after a release attempt, even one that throws, so no native object is released twice.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -45,35 +46,26 @@
 		internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			ThinLinesOptions* ptr = m_pOwnedObject;
+			// Forgotten before any native call, so a call that throws cannot leave a pointer that a
+			// later Dispose or the finalizer would release again. Only ptr is used from here on.
+			m_pOwnedObject = null;
 			if (ptr != null)
 			{
 				if (disposing)
 				{
-					ThinLinesOptions* structPointer = ptr;
-					// The owned options object is reset and then freed, and both steps happen only
-					// for an owned pointer.
-					Module1.ResetThinLinesOptions(structPointer);
-					Module1.delete(structPointer, 24uL);
+					DestroyOwnedObject(ptr);
 				}
 				else if (Module1.GetRevitApplicationInstance() != null)
 				{
 					DiscardedObjectsHospice* discardedHospice = Module1.GetDiscardedObjectsHospice(Module1.GetRevitApplicationInstance());
-					ptr = m_pOwnedObject;
 					Module1.DiscardThinLinesOptions(discardedHospice, ptr);
 				}
 				else if (Module1.MayFreeOnFinalizer())
 				{
-					ptr = m_pOwnedObject;
-					ThinLinesOptions* ptr2 = ptr;
-					if (ptr2 != null)
-					{
-						Module1.ResetThinLinesOptions(ptr2);
-						Module1.delete(ptr2, 24uL);
-					}
-				}
-				// Cleared whichever branch ran, including the one that neither hands off nor frees
-				// the object, so later calls find nothing to release.
-				m_pOwnedObject = null;
+					DestroyOwnedObject(ptr);
+				}
+				// When no branch applies, the object is neither handed off nor freed, and the proxy
+				// has forgotten it all the same.
 			}
 		}
 
@@ -113,6 +105,23 @@
 		}
 
 		/// <summary>
+		/// Resets an owned options object and then frees it. The memory is freed even if the reset
+		/// throws, because by then the proxy has forgotten the pointer and nothing else could free
+		/// it. Never called for a borrowed pointer.
+		/// </summary>
+		private static unsafe void DestroyOwnedObject(ThinLinesOptions* pObject)
+		{
+			try
+			{
+				Module1.ResetThinLinesOptions(pObject);
+			}
+			finally
+			{
+				Module1.delete(pObject, 24uL);
+			}
+		}
+
+		/// <summary>
 		/// With A_0 true the weak link is freed in finally even if releasing the owned object
 		/// throws; with false only the owned object is handled.
 		/// </summary>
@@ -165,6 +174,9 @@
 		internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			UISaveAsOptions* ptr = m_pOwnedObject;
+			// Forgotten before any native call, so a call that throws cannot lead to a second
+			// release of the same object.
+			m_pOwnedObject = null;
 			if (ptr != null)
 			{
 				if (disposing)
@@ -175,13 +187,12 @@
 				}
 				else if (Module1.GetRevitApplicationInstance() != null)
 				{
-					Module1.DiscardUISaveAsOptions(Module1.GetDiscardedObjectsHospice(Module1.GetRevitApplicationInstance()), m_pOwnedObject);
+					Module1.DiscardUISaveAsOptions(Module1.GetDiscardedObjectsHospice(Module1.GetRevitApplicationInstance()), ptr);
 				}
 				else if (Module1.MayFreeOnFinalizer())
 				{
-					Module1.delete(m_pOwnedObject, 1uL);
-				}
-				m_pOwnedObject = null;
+					Module1.delete(ptr, 1uL);
+				}
 			}
 		}
 
@@ -240,7 +251,17 @@
 			// Any previous link has just been deleted, so at most one link is held, and each
 			// assign allocates a fresh native link.
 			UIViewNative* link = (UIViewNative*)Module1.@new(8ul);
-			Module1.SetProxyReference((ProxyLink*)link, Module1.AsReferenceableClass((ReferenceableClass*)pObject));
+			try
+			{
+				Module1.SetProxyReference((ProxyLink*)link, Module1.AsReferenceableClass((ReferenceableClass*)pObject));
+			}
+			catch
+			{
+				// m_weakPtr does not hold this link yet, so nothing else would free it. Only the
+				// memory is returned, because the link was never successfully set to a target.
+				Module1.delete(link, 8uL);
+				throw;
+			}
 			m_weakPtr = link;
 			GC.KeepAlive(this);
 		}
